Deleting a connector definition whose name differs from the name it is stored under frees the wrong name. The old name stays reserved, or a different definition loses its claim to its own. Deletion should release exactly the stored definition's name, so later name-clash checks stay reliable.

OnDeletedConnDef finds the record to delete by UID, but takes the name from the definition the caller passes in. It then calls _nameMap.Remove(name) unconditionally, after the block that handles a mapped UID. That is only right when the passed name equals the one in the stored record. The UID identifies the definition; the name is just an attribute that may have moved on, either because the caller changed it before deleting or because the store renamed it on saving. I know the store does the latter: saving definitions named "LC 2", "LC 2 (1)" and "LC 2" together leaves one of them listed as "LC 2 (2)", while the caller's object probably still says "LC 2".

Take that third object and delete it. Its UID is mapped, so the right file goes, but the present lines remove the key "LC 2", which belongs to another definition, and leave "LC 2 (2)" behind. A later save under "LC 2" then probably misses the clash, and one under "LC 2 (2)" is renamed for no reason. With the new lines the key removed is info.ConnDef.Name, "LC 2 (2)", and "LC 2" keeps its entry. The second case is a UID that was never mapped, such as a definition created and discarded before it was saved. If it is called "MPO 12" and a stored definition has that name too, the stored one loses its name entry today; afterwards nothing is touched.

I take the name from the record already looked up, because it describes what is actually stored. Searching _nameMap for whichever entry points at the record would also work, but it costs a scan to find a name the record already carries. Checking that the passed name matches before removing it would protect the other definition yet still leave the stale key. Moving the name removal inside the UID check is what covers the unmapped case. The UID removal moves with it only to keep the three removals together, since removing an absent key does nothing anyway.

When the names agree, the result is the same as now, and the file backup and deletion do not change. The method's summary says entries go even for an unmapped UID, so it has to be corrected as well. A test should save two definitions with the same name, delete the second through the caller's original object, then save a new one under the shared name and check that it still gets a distinct name. Another should delete an unsaved definition that shares a stored name and make the same check.

@@ -308,13 +308,13 @@
 
         /// <summary>
         /// Removes a definition by UID: its file is copied to a .bak beside it, then deleted, and
-        /// the path entry is dropped. The UID and name entries are removed even when the UID was
-        /// not mapped.
+        /// its path, UID and name entries are dropped. The name entry is the one of the stored
+        /// definition, since the definition passed in may carry a different name. A UID that is
+        /// not mapped leaves all three maps as they are.
         /// </summary>
         private void OnDeletedConnDef(IConnectorDefinition connDef)
         {
             Guid uid = connDef.Metadata.UID;
-            string name = connDef.Name;
 
             if (_uidMap.ContainsKey(uid))
             {
@@ -334,9 +334,11 @@
                     File.Delete(info.File);
                 }
                 _fileMap.Remove(info.File);
-            }
-            _uidMap.Remove(uid);
-            _nameMap.Remove(name);
+                _uidMap.Remove(uid);
+                // The stored name is the key in use; connDef.Name may differ from it after a
+                // rename and could even belong to another definition.
+                _nameMap.Remove(info.ConnDef.Name);
+            }
         }
 
         /// <summary>
